The record waveform shows only one sample per pixel column. With a 4800-sample buffer on a 400-pixel-wide chart, it draws every twelfth sample and ignores the eleven between them. Short loud transients often fall between the sampled positions and never appear, so a clipping burst can look like near-silence.

I want an opt-in setting on the chart that makes each column show the strongest sample in its range. It must be settable from XAML or code. Switching it should redraw the current buffer straight away. The default must keep today's picture unchanged.

Today the handler for the static `RecordPathChanged` event does all the work inside one `Dispatcher.BeginInvoke` lambda. It decodes the byte buffer into a `float[]` with `Convert16BitToFloat` or `Convert24BitToFloat`. It computes `step` as `samples.Length / (int)width`. Then it loops over the pixel columns and reads exactly `samples[i * step]` for column `i`. That one value, multiplied by half the height and clipped, gives the upper and lower points for the column. Every other sample between `i * step` and `(i + 1) * step` is thrown away.

This is plain decimation, and for a level display it is the wrong reduction. A waveform preview is mostly used to judge loudness and spot clipping, and peaks are what matter for that. Take a 4800-sample buffer, a chart 400 wide and 100 high, so `height` is 50 and `step` is 12. Suppose column 0 has `samples[0] = 0.1` and a transient at `samples[5] = 0.8`, already scaled by the decoder. Today the amplitude is 0.1 × 50 = 5, so the column spans y_up 45 to y_down 55. The transient at index 5 has no effect on the picture at all.

What I want is a per-column peak mode. The column should cover the samples it stands for and take the one with the largest magnitude. With the same input, that gives amplitude 0.8 × 50 = 40, and the column spans y_up 10 to y_down 90. Nothing else about the drawing changes. The same mirrored pairs are appended column by column, and `OnRender` still joins consecutive points.

I make it a dependency property named `ShowPeaks`, registered on `RecordChart` with a default of `false`. A plain CLR property would work from code, but a dependency property can be bound or set in XAML like any other control option. The `false` default matters: any chart that exists today keeps the exact one-sample-per-column picture it draws now. Nothing that hosts this control has to change.

Changing the flag should show up immediately. Otherwise it would only take effect when the next audio buffer arrives, and during a pause that might never happen. The handler never keeps the decoded samples, so I keep the last decoded `float[]` in a private `_lastSamples` field. The property-changed callback rebuilds `LineData` from that field if it is not null. I store the decoded floats rather than the raw bytes so the callback does not have to repeat the 16/24-bit decision. That decision reads `InDepth` and `FileFarmat` from elsewhere, and those may have changed since the buffer arrived. When the handler receives a null sender it already clears `LineData`; it now also clears `_lastSamples`. That way, toggling the mode after a clear does not bring back a stale waveform.

To share the point-building between the event handler and the callback, I move the column loop out of the lambda into a private `BuildLineData(float[] samples)`. The loop moves as it is: the same `width`, `height`, `step` computation, the same clipping and the same `y_up`/`y_down` mirroring. The only change is where the per-column value comes from. The handler then becomes decode, remember, and `LineData = BuildLineData(samples)`. Because the assignment still goes through the `LineData` setter, `InvalidateVisual` is still triggered, just as before. Both callers run on the dispatcher thread. The handler is already inside `BeginInvoke`, and WPF raises dependency property callbacks on the owning thread. So reading `ActualWidth`, `ActualHeight` and `ShowPeaks` there is safe.

The reduction itself lives in a small static `PeakSample(samples, start, count)`. It starts from `samples[start]` and scans up to `start + count`, clamped to `samples.Length`. It keeps the signed value with the largest absolute magnitude. I keep the sign on purpose. The current code passes the signed sample straight into the amplitude. A negative sample such as −0.3 gives amplitude −15, so y_up is 65 and y_down is 35: the same pair, just appended in the other order. Returning a signed peak keeps that behaviour identical between the two modes, and the existing clipping `if` stays as it is.

Edge cases follow from `step`. When there are fewer samples than pixels, or `width` is zero, `step` is 0. `PeakSample` then gets a count of 0, the loop body never runs, and it returns `samples[start]`, which is `samples[0]`. That matches the current behaviour, where every column shows the first sample. The last column's range is clamped to the array length, so peak mode never reads past the end where decimation would not. At `i * step` itself, both modes index exactly the same element, so neither mode adds a failure the other lacks.

I considered averaging (RMS) instead of peak. RMS hides the clipping this is meant to expose, and it changes the vertical scale in a way the current ×10 and /20 decoder factors were presumably tuned against. I also considered making peak mode the default. That would silently change what every existing chart shows, so it stays opt-in.

Some comments would become false and need updating. The header comment says the handler "takes one sample per pixel column"; it now needs to mention the peak option. The comment on `step` says column `i` reads `samples[12 * i]`. That is true only in the default mode, so I note that peak mode reads `samples[12 * i]` through `samples[12 * i + 11]`. The explanation of the mirrored points moves with the loop unchanged.

A test should pin down a few cases. First, with `ShowPeaks` false, a buffer where only `samples[5]` is large produces the same points as today for column 0, namely (0, 45) and (0, 55) at height 100. Second, with `ShowPeaks` true, the same buffer produces (0, 10) and (0, 90). Third, a negative peak keeps its sign, so the pair is swapped. Fourth, a buffer shorter than the width still shows `samples[0]` in every column. Fifth, toggling the property after a buffer has arrived replaces `LineData` without another `RecordPathChanged`. Sixth, toggling it after a null sender leaves `LineData` empty.

@@ -1,8 +1,9 @@
 /*
  * Draws a mirrored waveform of the latest audio buffer. The constructor subscribes to the static
  * RecordPathChanged event, whose sender carries the raw sample bytes. The handler moves to the UI
- * thread and decodes the bytes as 16-bit or 24-bit samples. It takes one sample per pixel column
- * and builds an upper and lower point for each column. Assigning LineData invalidates the visual,
+ * thread and decodes the bytes as 16-bit or 24-bit samples. It takes one sample per pixel column,
+ * or, when ShowPeaks is true, the strongest sample of the range the column covers, and builds an
+ * upper and lower point for each column. Assigning LineData invalidates the visual,
  * and OnRender then joins consecutive points with lines; a null sender clears the chart.
  */
 using System;
@@ -26,6 +27,33 @@
             InitializeComponent();
             RecordPathChanged += NAudioRecordHelper_RecordPathChanged;
         }
+
+        /// <summary>
+        /// 为 true 时每个像素列显示该列所覆盖样本中绝对值最大的样本，默认只取每列的第一个样本
+        /// </summary>
+        public static readonly DependencyProperty ShowPeaksProperty =
+            DependencyProperty.Register("ShowPeaks", typeof(bool), typeof(RecordChart),
+                new PropertyMetadata(false, OnShowPeaksChanged));
+
+        public bool ShowPeaks
+        {
+            get { return (bool)GetValue(ShowPeaksProperty); }
+            set { SetValue(ShowPeaksProperty, value); }
+        }
+
+        private static void OnShowPeaksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RecordChart chart = (RecordChart)d;
+            // Rebuild from the last decoded buffer so the new mode shows at once instead of
+            // waiting for the next audio buffer.
+            if (chart._lastSamples != null)
+            {
+                chart.LineData = chart.BuildLineData(chart._lastSamples);
+            }
+        }
+
+        // Decoded samples of the most recent buffer, kept so a mode change can redraw without new audio.
+        private float[] _lastSamples;
         private List<Point> _lineData = new List<Point>();
         public List<Point> LineData
         {
@@ -43,42 +71,66 @@
             {
                 if (sender != null)
                 {
-                    List<Point> data = new List<Point>();
                     byte[] buffer = (byte[])sender;
                     float[] samples;
                     // Decodes as 16-bit when InDepth is 0 or FileFarmat is 1; every other
                     // combination is decoded as 24-bit.
                     if (Seeker.Views.MainViewMode.MainViewMode.InDepth == 0 || Seeker.Core.NAudioRecordHelper.FileFarmat == 1) { samples = Convert16BitToFloat(buffer); }
                     else { samples = Convert24BitToFloat(buffer); }
-                    double width = ActualWidth, height = ActualHeight / 2, x, y_down, y_up;
-                    // Samples per pixel column: 4800 samples across a width of 400 gives step 12,
-                    // so column i reads samples[12 * i]. With fewer samples than pixels, step is 0
-                    // and every column shows samples[0].
-                    int step = (int)width > 0 ? samples.Length / (int)width : 0;
-                    for (int i = 0; i < width; i++)
-                    {
-                        x = i;double amplitude = samples[i * step] * height;
-                        if (Math.Abs(amplitude) > height)
-                        {
-                            amplitude = height; //超出范围的进行截断处理
-                        }
-                        // Points mirror about the vertical center: with half-height 50 and
-                        // amplitude 20, y_up is 30 and y_down is 70. Because pairs are appended
-                        // column by column, OnRender draws a vertical bar per column joined by
-                        // diagonal segments.
-                        y_up = height - amplitude;
-                        y_down = height + amplitude;
-                        data.Add(new Point(x, y_up));
-                        data.Add(new Point(x, y_down));
-                    }
-                    LineData = data;
+                    _lastSamples = samples;
+                    LineData = BuildLineData(samples);
                 }
                 else
                 {
+                    _lastSamples = null;
                     LineData = new List<Point>();
                 }
             }));
         }
+        private List<Point> BuildLineData(float[] samples)
+        {
+            List<Point> data = new List<Point>();
+            double width = ActualWidth, height = ActualHeight / 2, x, y_down, y_up;
+            // Samples per pixel column: 4800 samples across a width of 400 gives step 12,
+            // so column i reads samples[12 * i], or with ShowPeaks the strongest of
+            // samples[12 * i] to samples[12 * i + 11]. With fewer samples than pixels, step is 0
+            // and every column shows samples[0].
+            int step = (int)width > 0 ? samples.Length / (int)width : 0;
+            bool showPeaks = ShowPeaks;
+            for (int i = 0; i < width; i++)
+            {
+                x = i;
+                double amplitude = (showPeaks ? PeakSample(samples, i * step, step) : samples[i * step]) * height;
+                if (Math.Abs(amplitude) > height)
+                {
+                    amplitude = height; //超出范围的进行截断处理
+                }
+                // Points mirror about the vertical center: with half-height 50 and
+                // amplitude 20, y_up is 30 and y_down is 70. Because pairs are appended
+                // column by column, OnRender draws a vertical bar per column joined by
+                // diagonal segments.
+                y_up = height - amplitude;
+                y_down = height + amplitude;
+                data.Add(new Point(x, y_up));
+                data.Add(new Point(x, y_down));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 返回 samples[start] 起 count 个样本中绝对值最大的样本（保留符号），count 为 0 时返回 samples[start]
+        /// </summary>
+        private static float PeakSample(float[] samples, int start, int count)
+        {
+            float peak = samples[start];
+            int end = Math.Min(start + count, samples.Length);
+            for (int n = start + 1; n < end; n++)
+            {
+                if (Math.Abs(samples[n]) > Math.Abs(peak)) { peak = samples[n]; }
+            }
+            return peak;
+        }
+
         public float[] Convert16BitToFloat(byte[] input)
         {
             int inputSamples = input.Length / 2; // 2 bytes per sample for 16 bit audio
